In the search form, a found object can only be shown by double-clicking it. Pressing Enter on a selected result sets off the Find button and searches again, and right-clicking offers nothing, so keyboard users cannot get from a result to its object.

Enter on a selected result should show it, just as a double-click does. Right-clicking a result should select it and offer a Show menu entry; right-clicking empty space should clear the selection, and no menu should open when nothing is selected. Enter must still start a search everywhere else, including in the list with nothing selected.

The results list has one way out today: its DoubleClick event is wired to OnResultDoubleClick, which takes the selected ResultItem and raises FindObject. Nothing else on the list leads there. Someone who types a search text, moves into the list and picks a row with the arrow keys has to reach for the mouse to finish the job.

What makes this awkward rather than merely incomplete is the last part of the constructor. AcceptButton is the panel's FindButton, and the panel's Find event runs OnFind. In Windows Forms a ListBox does not count Enter as an input key, so the form treats it as a dialog key and clicks its accept button. Enter on a selected result therefore does something, but the wrong thing: it repeats the search, which probably refills the list and loses the selection too.

The obvious first attempt, a KeyDown handler on the list, is not enough for that reason. When the form processes dialog keys, Enter is consumed before KeyDown is ever raised. The list has to claim the key first, and PreviewKeyDown is the place meant for it: setting IsInputKey there sends the key on to the control. I claim it only when KeyData is exactly Keys.Enter and there is a selected item. KeyDown then calls the same code as the double-click. I could also swap AcceptButton as focus enters and leaves the list, but that means a second button and state to restore, and the Find button would lose its default look while the list has focus.

I keep Enter as a search when the list has focus but no selection. There is nothing to show in that case, so swallowing the key would make it dead for no gain. Combinations such as Ctrl+Enter do not equal Keys.Enter in KeyData, so neither handler acts on them.

How the form is hosted matters here. MainWindow opens it modelessly, with Show and a window handle, and subscribes OnFindObject to FindObject. MainWindow is a XAML window, so the message loop is probably not the Windows Forms one, and whether dialog keys get processed at all depends on interop being switched on, which still has to be checked. The pair of handlers holds up both ways: if dialog keys are processed, PreviewKeyDown lets Enter through to KeyDown; if they are not, KeyDown should receive Enter directly. In that second case it can also arrive with nothing selected, and the null check at the top of the shared method already makes that harmless. I set SuppressKeyPress so that the list box does not also receive the carriage return as a typed character.

A key nobody knows about is of limited use, so a context menu with a single Show entry goes alongside it, displaying Enter as its shortcut. I set only ShortcutKeyDisplayString and not ShortcutKeys, because a real menu shortcut would be a second route for the same key and would depend on the same message processing I am trying not to rely on.

A ListBox does not move its selection on a right click, so without more work the menu would act on whichever row was selected earlier, not the one under the pointer. A MouseDown handler for the right button takes IndexFromPoint and sets SelectedIndex before the menu opens. Over empty space the index should be ListBox.NoMatches, which is -1 and clears the selection. I also compare the index with Items.Count, because on an empty list the native call may yield an out-of-range value such as 65535, and assigning that to SelectedIndex throws. The Opening handler then cancels the menu whenever nothing is selected, which also covers the menu key on the keyboard.

Take a list holding AMB_RAIN and AMB_WIND with the second one selected. Enter today goes to FindButton and FindObject is not raised. With the new handlers, IsInputKey becomes true, KeyDown runs, and FindObject is raised once with AMB_WIND, its episode and the type the method settles on, the same three values a double-click gives. Now right-click below the two rows: an index of -1 stays -1, a stray 65535 is not below 2 and becomes -1 as well, and no menu appears. Right-click on AMB_RAIN and index 0 is selected, so Show raises FindObject for AMB_RAIN.

To keep the three routes from drifting apart, I move the body of OnResultDoubleClick into a method of its own, ShowSelectedResult, and let the double-click, the key and the menu entry all call it. The checks on the item and on FindObject, and the arguments of the event, stay as they are, so the handler in MainWindow gets what it gets now. The constructor signature does not change either. The class summary names double-clicking as the only way to show a result, so it has to mention the other two.

Tests should pin down that Enter with a selected row raises FindObject exactly once and does not start a search, that Enter with no selection still searches, that a right click selects the row under the pointer, and that no menu opens over empty space or an empty list. Double-click deserves a check as well, since its code moves. The key handling is best tried by hand from the running main window, because the message loop there is the part I am least sure of.

@@ -1,6 +1,7 @@
 namespace Rave.Controls.Forms.Search
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using Rave.ObjectBrowser.Infrastructure.Nodes;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Finds objects of a type, or the objects under a node of an object browser, by name, name
-    /// hash, XML content or regular expression; double-clicking a result asks to show it.
+    /// hash, XML content or regular expression; double-clicking a result, pressing Enter on it
+    /// or choosing Show from its menu asks to show it.
     /// </summary>
     public class frmSearch : Form
     {
@@ -19,6 +21,7 @@
         private readonly BaseNode m_rootNode;
         private readonly SearchOptionsPanel m_options = new SearchOptionsPanel(true);
         private readonly ListBox m_results = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly ContextMenuStrip m_resultMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Searches the objects of objectType, or those under rootNode when it is given.
@@ -30,6 +33,14 @@
             Text = "Find " + title;
             Size = new System.Drawing.Size(420, 480);
             m_results.DoubleClick += OnResultDoubleClick;
+            m_results.PreviewKeyDown += OnResultPreviewKeyDown;
+            m_results.KeyDown += OnResultKeyDown;
+            m_results.MouseDown += OnResultMouseDown;
+            var showItem = new ToolStripMenuItem("Show") { ShortcutKeyDisplayString = "Enter" };
+            showItem.Click += (sender, e) => ShowSelectedResult();
+            m_resultMenu.Items.Add(showItem);
+            m_resultMenu.Opening += OnResultMenuOpening;
+            m_results.ContextMenuStrip = m_resultMenu;
             Controls.Add(m_results);
             Controls.Add(m_options);
             m_options.Find += OnFind;
@@ -58,6 +69,11 @@
 
         private void OnResultDoubleClick(object sender, EventArgs e)
         {
+            ShowSelectedResult();
+        }
+
+        private void ShowSelectedResult()
+        {
             var item = m_results.SelectedItem as ResultItem;
             if (item == null || FindObject == null)
             {
@@ -70,6 +86,41 @@
                 type = objectInstance == null ? null : objectInstance.Type;
             }
             FindObject(item.Result.Name, item.Result.Episode, type);
+        }
+
+        private void OnResultPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the form takes Enter for its accept button and searches again.
+            if (e.KeyData == Keys.Enter && m_results.SelectedItem != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnResultKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            ShowSelectedResult();
+        }
+
+        private void OnResultMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // A right click does not select by itself; the menu must act on the result under it.
+            int index = m_results.IndexFromPoint(e.Location);
+            m_results.SelectedIndex = index < m_results.Items.Count ? index : ListBox.NoMatches;
+        }
+
+        private void OnResultMenuOpening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = m_results.SelectedItem == null;
         }
 
         private class ResultItem
